Loading a class-match ranking in one format currently holds back the other. Once the rotation ranking for a class and period has been recorded, asking whether the unlimited ranking for the same class and period needs loading answers no for up to 100 seconds, even if it was never loaded. Recording either one also restarts the wait for both. Each format should be timed on its own, so that a player switching between them gets a load when that ranking is really due. The 100-second wait, the rankings not split by class, and clearing all records should behave as they do now.

The job of this class is to answer one question for a ranking screen: was this ranking loaded recently enough that it can be left alone? The answer is only useful if the record it consults belongs to the ranking being asked about. For most ranking types that holds, because mCurNormalRankingDic is keyed by the ranking type first and the period second. For the two class-match types it does not hold, and that is what I want to put right.

The cause is in the shape of mCurClassRankingDic. It maps class type to period id to time, and the ranking type appears nowhere in it. Both isNeedUpdateRanking and UpdateRankingState send RANK_MATCH_CLASS_ROTATION and RANK_MATCH_CLASS_UNLIMITED into the same branch, and once inside it the distinction between them is gone. The comment on the field even spells out the result: a load recorded for one also throttles the other.

Take class 3 and period 12. The rotation ranking is loaded and recorded at 50. At 120 the unlimited ranking for the same class and period is asked about. Today the lookup finds the rotation record, computes 70, sees that it is below 100 and returns false, although no unlimited load has ever happened. With separate records the lookup finds nothing for the unlimited type and returns true, which is the honest answer.

There is a second, quieter effect. Suppose the unlimited ranking is recorded at 121 anyway. Today that overwrites the rotation time, since both live in the same slot. Asking about rotation at 155 then gives 34 and false, when the rotation load is really 105 seconds old. Under the new lines rotation still has its 50, the difference is 105, and the answer is true. So sharing does not merely suppress a first load, it also stretches the wait of a ranking nobody has refreshed.

How often this bites depends on whether the two formats can carry the same period id. If the ids never overlap, the shared table happens to be harmless. I cannot settle that from this class, and nothing in it guarantees it, so the record should not rely on it. What the caller does on a false answer is probably to show whatever it loaded earlier, which for a format never loaded would be empty or wrong. That still has to be checked, but the answer given here is wrong either way.

The smallest repair would be to put the ranking type in front of mCurClassRankingDic and leave everything else. I do not like where that ends up: two tables both keyed by ranking type first, two nearly identical branches in the check, and two more in the recording. The only reason for two tables was that their first keys differed. Once they agree, the split has no purpose, and keeping it means every later adjustment to the timing rule has to be made twice.

So I use one table, mLastLoadTimeDic, going from ranking type to class to period id to time. A single composite key would be flatter, but a struct key needs its own equality and hashing to behave well in a Dictionary, and packing three ints into one number invites collisions. Nested dictionaries are already how this class stores its times, so one more level is the change a reader will find least surprising.

Rankings that are not split by class need care. Today the else branch ignores classType completely, so a record made with class 1 also answers a check made with class 5. If I simply used classType as the second key for every type, those checks would start to miss and cause extra loads. GetClassSlot prevents this: it returns classType for the two class-match types and the constant NO_CLASS for all others, so those types always have exactly one class level.

NO_CLASS is -1, and I considered whether it could clash with a real class value. It cannot matter. The class level sits beneath the ranking type, so a slot of -1 under a type without classes is in a different dictionary from anything stored under a class-match type. Within any one ranking type, either every slot comes from classType or every slot is NO_CLASS, and the two never mix.

The timing rule itself must stay put. The present test returns false when the elapsed time is strictly below REFRESH_INTERVAL and falls through to true otherwise. I return whether the elapsed time is at least REFRESH_INTERVAL, which is the same boundary: a record at 50 gives false at 149 and true at exactly 150. Any missing level, whether type, class or period, still leads to true, because the chained TryGetValue calls stop at the first one that fails.

I keep the check free of side effects. It would be shorter to have one helper that creates the inner dictionaries on demand and use it from both methods, but then merely asking about a ranking would grow the table. Creation therefore belongs only in UpdateRankingState, which builds the class level on the first record for a ranking type and the period level on the first record for a class. After that it overwrites the single time for that period, as it does now.

ClearCache has to follow the storage. It empties two tables today and will empty one, and since every record lives under that one table, the next check for anything still asks for a load. The public signatures stay as they are, so callers compile unchanged. RankingUI also goes through GetInstance to open web pages with OpenPriaveZone and OpenMonthAwardWeb, and neither call has any business with these times.

The visible cost is more loads for a player who flips between formats. For a given class and period, there can now be one load per format in each 100-second window instead of one for the pair. That is still bounded, and it matches how any two other ranking types already behave. If a single server response turned out to contain both formats, the caller could record both types after one load, so the separate records would not get in the way there either.

A test should start with ClearCache, because the instance is shared, and then record rotation for a class and period. Straight afterwards rotation should answer false and unlimited true for the same arguments, and recording unlimited should turn its answer to false as well. A different class under rotation should still answer true. For a type without classes, a record made with one classType should answer false when asked with another. Pinning the 100-second edge needs control over realtimeSinceStartup, so that part is probably best checked by waiting in a running player.

@@ -1,6 +1,6 @@
 /*
- * Throttles ranking reloads by remembering, per ranking and period, the realtimeSinceStartup value
- * of the last load. It also opens three web pages whose addresses or titles come from system text.
+ * Throttles ranking reloads by remembering, per ranking, class and period, the realtimeSinceStartup
+ * value of the last load. It also opens three web pages whose addresses or titles come from system text.
  * isNeedUpdateRanking reads that record and UpdateRankingState writes it, so a caller checks
  * first, loads, then records. ClearCache forgets every record, so the next check always asks for a
  * reload.
@@ -22,16 +22,16 @@
         private float REFRESH_INTERVAL = 100f;
 
         /// <summary>
-        /// Maps ranking type to period id to the time of the last load, for every type except the
-        /// two class-match ones.
+        /// Class slot of every ranking type that is not split by class.
         /// </summary>
-        private Dictionary<RankingUI.RANKING_TYPE, Dictionary<int, float>> mCurNormalRankingDic = new Dictionary<RankingUI.RANKING_TYPE, Dictionary<int, float>>();
+        private const int NO_CLASS = -1;
+
         /// <summary>
-        /// Maps class type to period id to last load time. The two class-match ranking types share
-        /// this table, so a load recorded for one also throttles the other for the same class and
-        /// period.
+        /// Maps ranking type to class slot to period id to the time of the last load. Each ranking
+        /// type has its own records, so a load of one never throttles another. See GetClassSlot for
+        /// the class slot.
         /// </summary>
-        private Dictionary<int, Dictionary<int, float>> mCurClassRankingDic = new Dictionary<int, Dictionary<int, float>>();
+        private Dictionary<RankingUI.RANKING_TYPE, Dictionary<int, Dictionary<int, float>>> mLastLoadTimeDic = new Dictionary<RankingUI.RANKING_TYPE, Dictionary<int, Dictionary<int, float>>>();
 
         private NtRankingMgr()
         {
@@ -44,6 +44,19 @@
                 m_inst = new NtRankingMgr();
             }
             return m_inst;
+        }
+
+        /// <summary>
+        /// Returns classType for the two class-match ranking types and NO_CLASS for all others, whose
+        /// callers may pass any classType.
+        /// </summary>
+        private static int GetClassSlot(RankingUI.RANKING_TYPE rankType, int classType)
+        {
+            if (rankType == RankingUI.RANKING_TYPE.RANK_MATCH_CLASS_ROTATION || rankType == RankingUI.RANKING_TYPE.RANK_MATCH_CLASS_UNLIMITED)
+            {
+                return classType;
+            }
+            return NO_CLASS;
         }
 
         public void OpenMonthAwardWeb(string url)
@@ -76,66 +89,45 @@
         }
 
         /// <summary>
-        /// Returns false only when a record exists for this key and period and is under 100 seconds
-        /// old. For example, recorded at 50 and asked at 120 gives 70 &lt; 100, so false; asked at
+        /// Returns false only when a record exists for this ranking type, class and period and is under
+        /// 100 seconds old. For example, recorded at 50 and asked at 120 gives 70 &lt; 100, so false; asked at
         /// 151 gives true. classType is ignored for non-class types.
         /// </summary>
         public bool isNeedUpdateRanking(RankingUI.RANKING_TYPE rankType,int classType, int periodId)
         {
             float nowTime = UnityEngine.Time.realtimeSinceStartup;
-            if (rankType == RankingUI.RANKING_TYPE.RANK_MATCH_CLASS_ROTATION || rankType == RankingUI.RANKING_TYPE.RANK_MATCH_CLASS_UNLIMITED)
+            Dictionary<int, Dictionary<int, float>> classDic;
+            Dictionary<int, float> periodDic;
+            float lastTime;
+            if (mLastLoadTimeDic.TryGetValue(rankType, out classDic)
+                && classDic.TryGetValue(GetClassSlot(rankType, classType), out periodDic)
+                && periodDic.TryGetValue(periodId, out lastTime))
             {
-                if (mCurClassRankingDic.ContainsKey(classType))
-                {
-                    Dictionary<int, float> mInerDic = mCurClassRankingDic[classType];
-                    if (mInerDic.ContainsKey(periodId))
-                    {
-                        //如果相差"REFRESH_INTERVAL"则不更新
-                        if (nowTime - mInerDic[periodId] < REFRESH_INTERVAL) return false;
-                    }
-                }
-                return true;
+                //如果相差"REFRESH_INTERVAL"则不更新
+                return nowTime - lastTime >= REFRESH_INTERVAL;
             }
-            else
-            {
-                if (mCurNormalRankingDic.ContainsKey(rankType))
-                {
-                    Dictionary<int, float> mInerDic = mCurNormalRankingDic[rankType];
-                    if (mInerDic.ContainsKey(periodId))
-                    {
-                        //如果相差"REFRESH_INTERVAL"则不更新
-                        if (nowTime - mInerDic[periodId] < REFRESH_INTERVAL) return false;
-                    }
-                }
-                return true;
-            }
+            return true;
         }
 
         public void UpdateRankingState(RankingUI.RANKING_TYPE rankType, int classType, int periodId)
         {
-            if (rankType == RankingUI.RANKING_TYPE.RANK_MATCH_CLASS_ROTATION || rankType == RankingUI.RANKING_TYPE.RANK_MATCH_CLASS_UNLIMITED)
+            // The inner tables are created on first use, for a ranking type and then for a class.
+            if (!mLastLoadTimeDic.ContainsKey(rankType))
             {
-                if (!mCurClassRankingDic.ContainsKey(classType))
-                {
-                    // The inner table is created on first use for a class.
-                    mCurClassRankingDic[classType] = new Dictionary<int, float>();
-                }
-                mCurClassRankingDic[classType][periodId] = UnityEngine.Time.realtimeSinceStartup;
+                mLastLoadTimeDic[rankType] = new Dictionary<int, Dictionary<int, float>>();
             }
-            else
+            Dictionary<int, Dictionary<int, float>> classDic = mLastLoadTimeDic[rankType];
+            int classSlot = GetClassSlot(rankType, classType);
+            if (!classDic.ContainsKey(classSlot))
             {
-                if (!mCurNormalRankingDic.ContainsKey(rankType))
-                {
-                    mCurNormalRankingDic[rankType] = new Dictionary<int, float>();
-                }
-                // Overwrites any earlier time, restarting the 100-second window.
-                mCurNormalRankingDic[rankType][periodId] = UnityEngine.Time.realtimeSinceStartup;
+                classDic[classSlot] = new Dictionary<int, float>();
             }
+            // Overwrites any earlier time, restarting the 100-second window for this ranking only.
+            classDic[classSlot][periodId] = UnityEngine.Time.realtimeSinceStartup;
         }
         public void ClearCache()
         {
-            mCurNormalRankingDic.Clear();
-            mCurClassRankingDic.Clear();
+            mLastLoadTimeDic.Clear();
         }
 
     }
